In the boat pursuit game, every right answer before the last round gives exactly the same rowing boost, so the child sees no build-up. Make the rowing animation's boost stronger with each round answered, staying below full strength until the last round. Boost length, sounds and effects should stay as they are.

In the branch for the earlier rounds, each right answer ramps the SpeedUp animator float from 0 to 1 over 1 second on the boat, the oar and the character. After a delay of 3 it eases from 1 back to 0 over 1.5. Neither end of that looks at _currentRoundCount, so the first answer already rows as hard as any later one and nothing in the rowing tells the player they are getting closer.

The progress is already at hand: _currentRoundCount and RoundCount. I interpolate the peak from a base of 0.5 to 1 by the share of rounds answered. With RoundCount at 4, the first three answers reach 1, 1 and 1 today; they will reach 0.625, 0.75 and 0.875. With RoundCount at 2 the only earlier round goes from 1 to 0.75. The last round is handled before this branch and probably keeps its own full ramp, which is where the rising peaks lead. I could vary the argument of OnSpeed or the delay of 3 instead, but the delay also sets when base.OnAnswerRight runs, and what the 3 in OnSpeed means has to be checked elsewhere, so the animator value is the safer lever.

The slowdown has to start from the same peak. If it still began at 1, a first-round boost of 0.625 would jump up to 1 just as the rowing should calm down. I therefore keep the peak in a local that the delayed callback captures, rather than working it out again from a counter that could have moved on by then. The cast to float matters, because integer division would hold every earlier round at 0.5.

A test should pin down that the peaks rise strictly from round to round, stay below 1 in this branch, and that the first value of the slowdown equals the peak of its own ramp. It also has to be checked in the scene that the controllers blend on SpeedUp, as they probably do, rather than switching at a threshold above 0.5.

@@ -18,6 +18,12 @@
     public class HsTaoYuanMing0304Block : HsGameBaseBlock
     {
         public const string NAME = nameof(HsTaoYuanMing0304Block);
+
+        /// <summary>
+        /// Starting point of the rowing boost's SpeedUp peak. Each answered round moves the peak
+        /// evenly from here towards 1.
+        /// </summary>
+        private const float BaseBoostPeak = 0.5f;
 
         private Camera _targetCamera;
         private Transform _cameraEndPoint;
@@ -330,7 +336,10 @@
                 }
 
                 // Earlier rounds: speed up the background, swap to the speed-up loop sound and
-                // ramp SpeedUp to 1.
+                // ramp SpeedUp to a peak that grows with the share of rounds answered. For example,
+                // with 4 rounds the peaks are 0.625, 0.75 and 0.875.
+                // The peak is kept in a local so the slowdown below starts from the same value.
+                var boostPeak = Mathf.Lerp(BaseBoostPeak, 1f, (float)_currentRoundCount / RoundCount);
                 _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(null, 3);
                 PlayLoopOarsSound(false);
                 PlayLoopOarsSpeedUpSound(true);
@@ -339,7 +348,7 @@
                         _boatAnimator.SetFloat("SpeedUp", x);
                         _oarAnimator.SetFloat("SpeedUp", x);
                         _characterAni.SetFloat("SpeedUp", x);
-                    }, 1f, 1f)
+                    }, boostPeak, 1f)
                     .SetLink(_characterAni.gameObject).SetLink(_boatAnimator.gameObject).SetLink(_oarAnimator.gameObject);
                 EffectManager.HideHolders(_speedUpEffect.name, _speedUpEffect);
                 EffectManager.ShowHolders(_speedUpEffect.name, _speedUpEffect);
@@ -350,7 +359,7 @@
                     EffectManager.HideHolders(_speedUpEffect.name, _speedUpEffect);
                     PlayLoopOarsSound(true);
                     PlayLoopOarsSpeedUpSound(false);
-                    DOTween.To(() => 1f, x =>
+                    DOTween.To(() => boostPeak, x =>
                         {
                             _boatAnimator.SetFloat("SpeedUp", x);
                             _oarAnimator.SetFloat("SpeedUp", x);
